Additional details set to sit at the start or the end of a stud land on the wrong end when the stud's curve runs downwards. In one frame, studs drawn in opposite directions get the same detail at the bottom on some and at the top on others. The start should always mean the lower end of the stud and the end the upper one, whichever way its curve runs, including where the closer-to-picked-point setting falls back to the start. Studs whose ends are level, and the setting for both ends, should keep today's result. Details on downward studs will move.

The tab's origin point is turned straight into curve indices here. StartAndEndPoint gives 0 and 1, anything for which IsOnEnd() is true gives 1, and everything else gives 0. Each index goes to curve.GetEndPoint, and the detail is placed on the point that comes back. So "start" means whatever point the curve happens to begin with, and nothing in these lines looks at where that point lies on the stud.

That is the cause of the problem. The direction of a location curve is a by-product of how the element was made, and a user who picks "start" in a details tab is most likely thinking of the foot of the stud. Take a stud whose curve runs from Z = 0 to Z = 10: the start setting uses index 0 and places the detail at Z = 0. Take the same stud with its curve running from Z = 10 to Z = 0: index 0 is now the top, and the detail goes to Z = 10. The end setting fails the same way round, at Z = 0 instead of 10.

I want to decide the start by elevation. With the first point at Z = 10 and the second at Z = 0, the difference is 10, well over the tolerance, so the curve counts as reversed; the start becomes the point at Z = 0 and the end the one at Z = 10. With the first at 0 and the second at 10 the difference is -10, nothing is swapped, and the result is what the index gives today. The alternative would be to flip the stud's own curve so that index 0 is always the foot, but that alters a model element merely to place a detail on it, and other parts of the framing probably depend on that direction. Reading the two points and choosing between them leaves the stud alone.

Level ends need a rule of their own. If both points share an elevation there is no lower one, and a bare comparison would let rounding noise pick the side. I therefore swap only when the first point is higher by more than 0.001, in Revit's internal feet. A first point at 5.0005 against a second at 5 stays in curve order, as it does now. A sloping stud still has a lower end and is handled like an upright one.

For StartAndEndPoint the direction does not matter to where the details go, since both points are used. I keep returning them in curve order, so the details are placed and added to manager.Details in the same sequence as today. That check also has to stay ahead of IsOnEnd(), as it is in the present conditional, because I have not confirmed what IsOnEnd() answers for the combined value.

The choice of points moves into a small private method, because it now needs both points and a comparison, which would crowd the loop. The class summary has to change with it: it speaks of a stud's start and end without saying what they are, and it treats the closer-to-picked-point setting as the start. That fallback remains, but it now leads to the lower end, and the summary should say so. The constructor and Create keep their signatures, so FramingUpdater, which builds this class and passes it the frame's AdditionalDetailsManager, needs no change. What users will notice is that details on downward studs change ends the next time they are created.

A test should pin down the start and end settings on an upward and a downward curve, expecting the lower and upper point respectively in both cases. It should also cover a level stud, where the start stays at the curve's first point, and the both-ends setting on a downward curve, where the two points come back in curve order. The closer-to-picked-point setting deserves a case too, checked against whatever IsOnEnd() returns for it.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// Places the detail type of an additional details tab on the studs of a frame, at the tab's origin point of each
-    /// stud (its start, its end, or both; the point closer to a picked point is the start, as nothing is picked here),
+    /// stud (its start, its end, or both; the start is the lower end of the stud, whichever way its curve runs, and
+    /// the point closer to a picked point is the start as well, as nothing is picked here),
     /// and lists each placed detail in the frame's additional details manager, in place of those it listed before.
     /// </summary>
     public class AdditionalDetailsCreator
     {
+        /// <summary>
+        /// The difference in elevation, in feet, up to which the two ends of a stud count as level.
+        /// </summary>
+        private const double ElevationTolerance = 0.001;
+
         private readonly WallFramingManager _frameManager;
         private readonly DetailOnVerticalConfig _settings;
 
@@ -45,10 +51,9 @@
                 {
                     continue;
                 }
-                var ends = _settings.OriginPoint == OriginPointType.StartAndEndPoint ? new[] { 0, 1 } : _settings.OriginPoint.IsOnEnd() ? new[] { 1 } : new[] { 0 };
-                foreach (var end in ends)
+                foreach (var point in GetOriginPoints(curve))
                 {
-                    var detail = CreateFamilyInstanceUtils.NewFamilyInstance(doc, curve.GetEndPoint(end), symbol, _frameManager.FrameHostLevel, StructuralType.NonStructural);
+                    var detail = CreateFamilyInstanceUtils.NewFamilyInstance(doc, point, symbol, _frameManager.FrameHostLevel, StructuralType.NonStructural);
                     if (detail != null)
                     {
                         var segment = new FrameSegment(null);
@@ -58,5 +63,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the points of a stud's curve at which the tab places its detail. The start is the lower end and the
+        /// end is the upper one; a stud with level ends keeps the direction of its curve. Both ends are given in the
+        /// order of the curve.
+        /// </summary>
+        private List<XYZ> GetOriginPoints(Curve curve)
+        {
+            var first = curve.GetEndPoint(0);
+            var second = curve.GetEndPoint(1);
+            if (_settings.OriginPoint == OriginPointType.StartAndEndPoint)
+            {
+                return new List<XYZ> { first, second };
+            }
+
+            var isReversed = first.Z - second.Z > ElevationTolerance;
+            var start = isReversed ? second : first;
+            var end = isReversed ? first : second;
+            return new List<XYZ> { _settings.OriginPoint.IsOnEnd() ? end : start };
+        }
     }
 }
